The supplies widget can end up showing the wrong thing without leaving any trace. It may be enabled before the supplies system exists, light a number of slots that differs from the energy count, fall back to the non-VIP sprites, disagree with the VIP or unlimited state it was just told about, or swallow a tap on the VIP button. Each of these should leave a clear console message that points at the widget, without repeating a slot warning on every redraw. We also want an optional trace of incoming supplies notifications, off by default. What the player sees must not change.

The widget has several paths where it quietly does less than someone looking at the HUD would expect. In OnEnable the handlers are attached only when SuppliesSystem.Instance is not null, and the other case has no branch at all. A widget enabled too early therefore never hears about energy, VIP or unlimited supplies changes during that enabled period, and the console says nothing. The symptom is a bar that looks frozen, and nothing links it to the order in which objects came up.

The first step is an else branch in OnEnable that logs a warning with the object's name and passes the widget as context, so clicking the message selects it in the editor. I considered subscribing late, once the system appears, but that changes behaviour and this task is about visibility. The message says the widget stays out of step until it is enabled again, which is accurate because subscription is attempted in OnEnable.

The second gap is in the bars. A VIP slot is lit when slotabsolutePosition is below slotsAvailable, and the comment beside it gives the intended picture: with 10 energy, base slots 0 to 7 and VIP slots 0 and 1 show. That picture holds only if the arrays filled in through the inspector agree with the number of base slots the system reports. If they disagree, the bar shows a wrong count and nobody is told.

I could compare the normal array length with the base slot count directly, but that would miss energy above the total capacity, and it would warn about a layout that happens to show the present count correctly. Comparing the lit count with the energy catches what a player would actually see. The check clamps energy to the normal array length, clamps energy minus base slots to the VIP array length, and adds the two, following the same visibility rule as the drawing.

Take 8 base slots, 8 normal sprites, 4 VIP sprites and 10 energy. The check gets 8 normal and 2 VIP, which is 10, and stays silent. With only 6 normal sprites assigned and 8 energy, it gets 6 normal and 0 VIP, so 6 slots are lit for 8 energy. Today that goes unnoticed; with the check the console states that energy is 8 but 6 slots are lit, together with both array sizes and the base slot count. Too many normal sprites are caught as well: with 10 of them and 9 energy, the sum is 9 plus 1, one more than the real count.

Bars are redrawn on every energy notification, so an unconditional warning would fill the console. A private flag remembers that the mismatch has been reported and clears once the lit count matches again. The consequence is that a mismatch moving from one wrong energy value to another is reported only the first time. I accept that, since the sizes in the first message already point at the cause, and a later return to a wrong state is reported afresh.

The third gap is the VIP state. SetVIPButton takes it from PlayerProfile and not from the bool handed to OnVIPChange, and without a profile it shows the non-VIP sprites. That fallback is reasonable, but for a VIP player it looks exactly like a lost status, so it gets a warning of its own. In OnVIPChange I also compare the notification with the profile when one exists. If the handler receives true while the profile still says false, the sprites show non-VIP, and the new warning names both values. I do not switch the sprites to the bool, because choosing between the two sources is a separate decision.

The unlimited supplies handler has the same shape: it receives hasUnlimitedSupplies but does not use it, and simply calls SetUnlimitedSupplies. If the system raises the notification before its own state is updated, the wrong root could probably stay on screen. After the redraw I compare the argument with HasUnlimitedSupplies() and warn when they differ. The comparison is guarded on the instance, so the diagnostic cannot itself fail if the system is already gone. The extra call should be harmless as long as HasUnlimitedSupplies is a plain query, which its name suggests but which is worth checking.

The VIP button is a different case. When WTFJourneyManager exists and does not allow VIP, the tap does nothing, which is by design but hard to tell from a broken button. This is expected behaviour, so it gets an ordinary log line, not a warning. I place it ahead of the existing condition and leave that condition exactly as it stands, so the popup opens in the same cases as before. The comment that says the tap does nothing has to mention the log line now.

Warnings cover states that are wrong, but following a sequence of notifications needs more. For that I add an inspector toggle that is off by default, so existing scenes and prefabs stay quiet. When it is on, each of the four handlers writes what it received and the current energy. The trace comes before the redraw, so it still appears if the redraw throws. The energy handlers ignore their amount today, and the summary comment on OnEnergyIncrease says so; with the trace the amount reaches the log, so that comment changes too.

All of this goes through Unity's Debug class, which needs no new using directive, and the messages share one prefix so they can be filtered. Nothing public changes name or signature. ToolBar holds a reference to the widget and reads HasFinishedAnimatingSupplies, and none of this touches that property. The handlers still make the same drawing calls in the same order.

Tests should pin the slot check first: silence for the 10 energy layout above, one warning for 6 normal sprites at 8 energy, no second warning on another redraw at 8, and a new one after energy drops to 5 and climbs back to 8. Beyond that, enabling without a supplies system should give exactly one warning, a VIP notification that contradicts the profile should give one, and a refused VIP tap should log a line and open no popup. With the toggle off, matching notifications should write nothing.

@@ -32,6 +32,14 @@
     [SerializeField]
     private GameObject m_unlimitedSuppliesRoot;
 
+    // Turn on in the inspector to log every supplies notification the widget receives.
+    [SerializeField]
+    private bool m_logNotifications = false;
+
+    // Set while the lit slots disagree with the energy count, so the warning is raised once and not
+    // on every redraw.
+    private bool m_slotMismatchReported = false;
+
     /// <summary>
     /// True only when every slot in both arrays reports HasFinished; each loop stops at the first
     /// slot still animating.
@@ -65,6 +73,11 @@
             SuppliesSystem.Instance.OnVIPChange += OnVIPChange;
             SuppliesSystem.Instance.OnUnlimitedSuppliesChange += OnUnlimitedSuppliesChange;
         }
+        else
+        {
+            Debug.LogWarning( "SuppliesWidget: '" + name + "' was enabled before SuppliesSystem exists and will not " +
+                "follow energy, VIP or unlimited supplies changes until it is enabled again.", this );
+        }
     }
 
     /// <summary>
@@ -105,6 +118,34 @@
             // show, and the rest hide.
             m_vipEnergySlots[i].SetVisible( slotabsolutePosition < slotsAvailable );
         }
+
+        ReportSlotMismatch( vipSlotIndexStart, slotsAvailable );
+    }
+
+    /// <summary>
+    /// Warns when the number of lit slots differs from the energy count, which points at slot
+    /// arrays that do not match the slot counts of SuppliesSystem.
+    /// </summary>
+    void ReportSlotMismatch( int baseSlots, int energy )
+    {
+        // Counts the slots lit by the visibility rule in SetBars.
+        int normalLit = Mathf.Clamp( energy, 0, m_normalEnergySlots.Length );
+        int vipLit = Mathf.Clamp( energy - baseSlots, 0, m_vipEnergySlots.Length );
+
+        if( normalLit + vipLit == energy )
+        {
+            m_slotMismatchReported = false;
+            return;
+        }
+
+        if( m_slotMismatchReported )
+            return;
+
+        m_slotMismatchReported = true;
+
+        Debug.LogWarning( string.Format(
+            "SuppliesWidget: energy is {0} but {1} slots are lit (normal slots: {2}, VIP slots: {3}, base slots in SuppliesSystem: {4}).",
+            energy, normalLit + vipLit, m_normalEnergySlots.Length, m_vipEnergySlots.Length, baseSlots ), this );
     }
 
     void SetVIPButton()
@@ -115,6 +156,8 @@
         // profile the non-VIP sprites show.
         if( PlayerProfile.Instance != null )
             isVip = PlayerProfile.Instance.IsVIP;
+        else
+            Debug.LogWarning( "SuppliesWidget: there is no PlayerProfile, showing the non-VIP sprites.", this );
 
         for( int i = 0; i < m_vipElements.Length; ++i )
         {
@@ -160,8 +203,11 @@
 
     public void NGUIVIPButtonCallback( GameObject src )
     {
+        if( WTFJourneyManager.Instance != null && !WTFJourneyManager.Instance.AllowVIP )
+            Debug.Log( "SuppliesWidget: VIP button tap ignored, WTFJourneyManager does not allow VIP.", this );
+
         // The popup opens when there is no WTFJourneyManager or when it allows VIP; otherwise the
-        // tap does nothing.
+        // tap does nothing beyond the log line above.
         if( WTFJourneyManager.Instance == null || WTFJourneyManager.Instance.AllowVIP )
         {
             PopupManager.Instance.CreatePopUpMessage( "VIPPopup" );
@@ -195,30 +241,54 @@
     }
 
     /// <summary>
-    /// The amount is ignored; the whole bar is redrawn from CurrentEnergy.
+    /// The amount only goes to the log; the whole bar is redrawn from CurrentEnergy.
     /// </summary>
     public void OnEnergyIncrease( int n ) 
     {
+        LogNotification( "energy increase, amount " + n );
+
         SetBars();
     }
 
     public void OnEnergyDecrease( int n ) 
     {
+        LogNotification( "energy decrease, amount " + n );
+
         SetBars();
     }
 
     public void OnVIPChange( bool isNowVIP )
     {
+        LogNotification( "VIP change to " + isNowVIP );
+
         // Bars are redrawn here because RevokeVIP can drop energy without raising
         // OnEnergyDecrease.
         SetBars();
 
         SetVIPButton();
+
+        if( PlayerProfile.Instance != null && PlayerProfile.Instance.IsVIP != isNowVIP )
+            Debug.LogWarning( "SuppliesWidget: notified that VIP is " + isNowVIP + " but PlayerProfile says " +
+                PlayerProfile.Instance.IsVIP + "; the sprites follow PlayerProfile.", this );
     }
 
     void OnUnlimitedSuppliesChange( bool hasUnlimitedSupplies )
     {
+        LogNotification( "unlimited supplies change to " + hasUnlimitedSupplies );
+
         SetUnlimitedSupplies();
+
+        if( SuppliesSystem.Instance != null && SuppliesSystem.Instance.HasUnlimitedSupplies() != hasUnlimitedSupplies )
+            Debug.LogWarning( "SuppliesWidget: notified that unlimited supplies is " + hasUnlimitedSupplies +
+                " but SuppliesSystem reports the opposite; the display follows SuppliesSystem.", this );
+    }
+
+    void LogNotification( string notification )
+    {
+        if( !m_logNotifications || SuppliesSystem.Instance == null )
+            return;
+
+        Debug.Log( "SuppliesWidget: " + notification + ", current energy " + SuppliesSystem.Instance.CurrentEnergy, this );
     }
 
     public void Init()
